The port search has no upper limit. If every port from the start port upward accepts a connection, probing runs past the highest valid TCP port and the program fails instead of exiting cleanly. Users want to cap the search with an option, default to the last valid port, and get -1 without a registry write when nothing is free.

FindFreeTcpPort keeps incrementing startPort while IsListening reports a successful connect. Its only exit is the first refused port. Nothing stops it at the top of the TCP range. IsListening catches only SocketException, so once the counter passes 65535, TcpClient.Connect probably rejects the port with an argument exception that nothing handles. The program would then crash rather than return a code. There is also no way to confine the result to a range a deployment reserves for the communicator.

I want an -endport option parsed the same way as -startport: presence is tested through the indexer and the value is read with GetValue and Convert.ToInt32. It defaults to IPEndPoint.MaxPort, which is 65535 and already lives in System.Net. FindFreeTcpPort gets the limit as a second parameter and also stops its loop once startPort passes lastPort. newPort then stays -1, and Main returns -1 before touching the registry, the same code it already uses for its other failures. I prefer returning the existing -1 sentinel over throwing, because the method already uses -1 to mean "not found yet", and callers of the executable already treat -1 as failure. The header comment lists when -1 is returned, so it has to name this case too. The summary of FindFreeTcpPort needs the same update.

Take -startport 65535 where 65535 accepts. Today the next probe is 65536 and the run ends with an unhandled exception. With the change, the loop stops at 65536 > 65535 and Main returns -1 with no value written. Take -startport 5000 -endport 5002 where 5000 accepts and 5001 refuses. Both today and afterwards the result is 5001, which is stored under regname. If -endport is below -startport, nothing is probed and -1 comes back. A bare -endport is stored as "true" and throws in Convert.ToInt32, just like a bare -startport.

A test should cover three cases. A fully occupied small range should yield -1 with no registry write. A free port inside the range should still be found. Omitting -endport should behave as before for ordinary ranges.

@@ -3,8 +3,9 @@
  * connection, and records it in the Windows registry. Main parses options through
  * Dalvonia.Arguments, passes the start port to FindFreeTcpPort, which probes ports one by one with
  * IsListening, then turns the registry path into a hive with ParseForKey and writes the port under
- * that hive's path plus company and application names. It returns -1 when no options are given or
- * the key cannot be created, and 0 otherwise.
+ * that hive's path plus company and application names. It returns -1 when no options are given,
+ * when every port up to the -endport limit accepts a connection, or when the key cannot be
+ * created, and 0 otherwise.
  */
 using System;
 using System.Net;
@@ -59,7 +60,19 @@
                 regname = argChecker.GetValue("regname");
             }
 
-            int newPort = FindFreeTcpPort(listenPort);
+            // Without -endport the search may run up to IPEndPoint.MaxPort, the highest TCP port.
+            int lastPort = IPEndPoint.MaxPort;
+            if (argChecker["endport"] != null)
+            {
+                lastPort = Convert.ToInt32(argChecker.GetValue("endport"));
+            }
+
+            int newPort = FindFreeTcpPort(listenPort, lastPort);
+            // Every port up to the limit accepted a connection, so nothing is recorded.
+            if (newPort == -1)
+            {
+                return -1;
+            }
 
             RegistryKey parentKey = ParseForKey(regpath);
             string pathForKey = regpath.Substring((regpath.IndexOf('\\') + 1));
@@ -86,13 +99,14 @@
 
         /// <summary>
         /// Probes upward from startPort and returns the first port whose connect fails; for
-        /// example, if 1024 accepts and 1025 refuses, the result is 1025.
+        /// example, if 1024 accepts and 1025 refuses, the result is 1025. Returns -1 when every
+        /// port up to and including lastPort accepts.
         /// </summary>
-        static int FindFreeTcpPort(int startPort)
+        static int FindFreeTcpPort(int startPort, int lastPort)
         {
             int newPort = -1;
 
-            while (newPort == -1)
+            while (newPort == -1 && startPort <= lastPort)
             {
                 if (IsListening(IPAddress.Loopback.ToString(), startPort))
                 {
